The configuration reading in `Read()` looks up each app setting several times in a row: three times for the WebDAV path and three for the block-content flag. Each setting should be fetched once and checked in a simpler way, with exactly the same results and log messages.

Today `Read()` indexes `ConfigurationManager.AppSettings` with `KEY_PATHWEBDAV` twice in the condition and a third time to assign `_directoryWebDav`. It then calls `.ToString()` on a value that is already a string. The block-content branch does the same with `KEY_BLOCKCONTENT`: a null check, an empty check and a third lookup passed to `bool.TryParse`. The repeated lookups make the conditions long and hard to read. They also leave room for the checked value and the used value to drift apart if one key name is ever edited in only one spot.

I want each setting read once into a local. The null-and-empty pair becomes `string.IsNullOrEmpty`, which has exactly the same meaning as `!= null && != ""`. The redundant `.ToString()` calls can go, since `AppSettings` already returns strings. I could pull the lookup into a shared helper, but with only two keys and different handling for each, plain locals keep the logic where it is read and add no new member. I declare the block-content local right next to its check so each block stays self-contained.

Behaviour must not change. When the path setting is missing or empty, `_directoryWebDav` keeps its current value and nothing is logged. When the block-content setting is missing or empty, `_blockContent` is left untouched, because the short-circuit still prevents `TryParse` from running. When block-content does not parse, `TryParse` has already written false, the branch sets false again and logs the same warning. The callers read `DirectoryWebDav` after `Read()`, and the tests assign it directly. Both keep working because the property and the keys are unchanged. A test should pin the three cases for block-content: absent leaves the previous value, a valid value is applied, and garbage yields false.

Some examples. With PathWebDav set to D:\Share, both the present and the new lines give `_directoryWebDav` = D:\Share and the same info message. With BlockContent set to TRUE, both give true with no warning, since parsing ignores case. With BlockContent set to yes, both give false and log "Probléme lors du parse de block Content.". With BlockContent set to an empty string, both leave the field as it was.

@@ -65,17 +65,22 @@
         /// </summary>
         public override void Read()
         {
+            // Each setting is fetched once and reused for the check and the assignment.
+            string pathWebDav = ConfigurationManager.AppSettings[KEY_PATHWEBDAV];
+
             // Si la clé est présente dans la config
-            if (ConfigurationManager.AppSettings[KEY_PATHWEBDAV] != null && ConfigurationManager.AppSettings[KEY_PATHWEBDAV] != "")
+            if (!string.IsNullOrEmpty(pathWebDav))
             {
                 // The WebDAV path keeps its default unless a non-empty value is configured.
-                _directoryWebDav = ConfigurationManager.AppSettings[KEY_PATHWEBDAV].ToString();
+                _directoryWebDav = pathWebDav;
                 // The chosen path is logged to help diagnose configuration problems.
                 _nlogManager.Info("Configuration du _directoryWebDav : " + _directoryWebDav + ".");
             }
 
+            string blockContent = ConfigurationManager.AppSettings[KEY_BLOCKCONTENT];
+
             // si le parse foire
-            if (ConfigurationManager.AppSettings[KEY_BLOCKCONTENT] != null && ConfigurationManager.AppSettings[KEY_BLOCKCONTENT] != "" && !bool.TryParse(ConfigurationManager.AppSettings[KEY_BLOCKCONTENT].ToString(), out _blockContent))
+            if (!string.IsNullOrEmpty(blockContent) && !bool.TryParse(blockContent, out _blockContent))
             {
                 // TryParse writes false into the field when it fails, so a value that does not
                 // parse always ends as false, followed by a warning. Parsing accepts "true" or
